The how-to-play popup keeps its "please close me" state in one flag shared by the whole class. Because the flag outlives the popup, it has to be cleared in two separate places, and the steps that undo opening sit inside the close button's setup, far from the panel they affect. Tie that state to the popup it belongs to, and keep everything that closing does together. Opening and closing a single popup must behave as now. If popups ever overlap, each should answer only to its own close button and never to another being opened or removed.

The static IsDestroy property is the only link between the close button and the panel. The button's OnClick sets it to true, and the panel's IsDestroy handler returns it so the panel can remove itself. That is a fact about one popup, yet it is stored for the whole class, so it survives the popup it describes. Everything awkward here follows from that lifetime mismatch.

The clearest symptom is the double reset. Create assigns false before it builds the panel, and the AfterDestroy handler assigns false again once the panel is gone. For the ordinary cycle of open, close and open again, either one would do: Create always clears the flag before a new panel can read it. A reader still has to work out whether both are needed, and the header comment spends a sentence explaining the second one. The closing steps are also split up: Create disables the back key, while the matching restore lives in the button's click handler beside the footer call.

I want the flag to be a local variable in CreateHowToPlayPanel, captured by the two delegates that need it. Each call then gets a fresh variable that starts at false, so there is nothing to reset and the static property, the assignment in Create and the AfterDestroy handler can all go. The whole closing sequence becomes one local Action next to the flag: mark closed, enable the back key, revert the footer buttons, in the order OnClick uses now. CreateBaseBuilder takes that action and hands it to CreateCloseButtonBuilder, whose OnClick just invokes it.

A smaller option is to keep the static property and drop one of the two resets. That removes a line or two but leaves the state shared, and the next reader still has to reason about when it is stale. Moving the back key and footer calls into AfterDestroy would also group things, but it would delay them from the click until the panel is actually removed, which is a timing change I have no reason to make. Passing an action down through two private methods is a modest price, and it shows in the signatures that the button depends on something the panel owns.

Take one popup first. Under the present lines Create sets IsDestroy to false, the panel polls false, a click makes it true, the next poll returns true, and AfterDestroy sets it back to false. Under the new lines isClosed starts at false, the click makes it true, and the next poll returns true. It then stays true, which is harmless because no later popup reads that variable. The back key goes from disabled to enabled at the same moment in both versions.

Now suppose Create runs again after a click but before the first panel has polled. Today the flag goes true and then false, so the first panel reads false and stays up although its button was pressed. With the local variable the first panel still reads its own true and goes away, while the second starts from false. Likewise, with two popups up, a click on one today exposes true to both panels, and which of them disappear depends on who polls before the reset. Afterwards only the clicked one closes. This is the one difference a user could notice, and it is probably rare given the popup's mask.

On compatibility, Create stays public, static and without parameters, so the mobile menu's call to HowToPlayBuildHelper.Create() compiles and works unchanged. I keep the parameterless delegate form for OnClick and call the action inside it, rather than assigning the action directly, because the declared type of OnClick may not be Action. Using Action needs the System namespace imported. One thing still has to be checked: that VFPanelBuilder is content with no AfterDestroy handler attached. It probably is, since such a hook is normally optional, but it should be confirmed before merging.

A play-mode test should open the popup, confirm the back key is disabled, press the close button, and then confirm that the panel is removed, the back key is enabled and the footer buttons are reverted. It should then open the popup a second time and see it stay up until its own button is pressed, which guards the job the resets used to do. A further case with two popups open should close one and find the other still present. The header comment has to change as well, since it describes IsDestroy being cleared by Create and AfterDestroy.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal how-to-play popup: a mask, plus a popup base that animates in and then receives a
- * web view loading the how-to-play page. Create disables the back key and clears IsDestroy. The
- * close button sets IsDestroy, which the panel polls to remove itself, and AfterDestroy clears the
- * flag so the popup can be opened again.
+ * web view loading the how-to-play page. Create disables the back key. Each panel polls a flag of
+ * its own to remove itself; the close button sets that flag and restores the back key and the
+ * footer buttons.
  */
+using System;
 using UnityEngine;
 using LANNEZO.Core;
 using LANNEZO.WebView;
@@ -23,25 +24,31 @@
     private static float PopupWidth = 400;
     private static float PopupHeight = 615;
     
-    private static bool IsDestroy { get; set; }
-
     public static void Create()
     {
         VFSceneManager.IsBackKeyEnabled = false;
-
-        IsDestroy = false;
 
         CreateHowToPlayPanel().Create();
     }
 
     private static IVFPanelBuilder CreateHowToPlayPanel()
     {
+        // Belongs to this panel alone, which polls it for removal.
+        bool isClosed = false;
+        Action close = delegate
+                       {
+                           // Marks the panel for removal, then restores the back key disabled by
+                           // Create and the footer buttons.
+                           isClosed = true;
+                           VFSceneManager.IsBackKeyEnabled = true;
+                           FooterBuildHelper.RevertFooterButtonsState();
+                       };
+
         VFPanelBuilder builder = new VFPanelBuilder(null);
         builder.NameAndDepth = PanelDepth.HowToPlay;
         builder.Children.Add(CreateMaskBuilder());
-        builder.Children.Add(CreateBaseBuilder());
-        builder.IsDestroy += delegate { return IsDestroy; };
-        builder.AfterDestroy += delegate { IsDestroy = false; };
+        builder.Children.Add(CreateBaseBuilder(close));
+        builder.IsDestroy += delegate { return isClosed; };
         return builder;
     }
 
@@ -58,7 +65,7 @@
         };
     }
 
-    private static VFGameObjectBuilder CreateBaseBuilder()
+    private static VFGameObjectBuilder CreateBaseBuilder(Action close)
     {
         // Filled by the builder's constructor callback once the base object exists, so
         // OnAnimationEnd can attach the web view to it. The web view is therefore created only
@@ -71,7 +78,7 @@
             LocalPosition = new VFPosition(0, 11),
             Children =
                 {
-                    CreateCloseButtonBuilder(),
+                    CreateCloseButtonBuilder(close),
                 },
             Animation = new PopupAnimation(),
             OnAnimationEnd = delegate
@@ -96,7 +103,7 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateCloseButtonBuilder()
+    private static IVFGameObjectBuilder CreateCloseButtonBuilder(Action close)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.CloseButton;
@@ -107,14 +114,7 @@
                               {
                                   ButtonUtility.PressedScaleUpEffect.Invoke(gameObject);
                               };
-        builder.OnClick = delegate
-                          {
-                              // Sets the flag the panel polls for removal, then restores the back
-                              // key disabled by Create and the footer buttons.
-                              IsDestroy = true;
-                              VFSceneManager.IsBackKeyEnabled = true;
-                              FooterBuildHelper.RevertFooterButtonsState();
-                          };
+        builder.OnClick = delegate { close(); };
         return builder;
     }
 }
